A value lying exactly halfway between two roundings, such as 0.125 at two places, comes out as 0.12 or 0.13 depending only on the padding style configured for its digit type. Let a caller of FormattingData choose the midpoint rule, so that amounts agree under either style. Calls that choose none must keep today's results.

FormattingData rounds in two different ways. The NoZero case calls Math.Round with only a digit count, which sends a midpoint to the even neighbour. The SuppleZero case leaves rounding to the "n" format, which sends a midpoint away from zero. With two places, 0.125 therefore becomes 0.12 under NoZero and 0.13 under SuppleZero. The padding setting is meant to decide about zeros, yet it also decides the last digit, and a caller has no means of stating which rule it needs.

Simply unifying the two cases would be shorter, but it would change amounts for whoever relies on the current result. DigitUtils passes quantities, prices, totals, discounts and taxes through the two-argument call, so those numbers have to stay put. I prefer an optional nullable MidpointRounding as a last parameter: existing calls compile as they are, and null means that each style keeps its own rule. A stored setting would need a new column in the configuration, which is much more than this calls for.

In NoZero the fallback is MidpointRounding.ToEven, which is what Math.Round already uses when no mode is given. In SuppleZero I round first only when a rule is named, and the "n" format then finds no midpoint left to decide and merely pads. With AwayFromZero, 0.125 gives 0.13 in both styles; with ToEven it gives 0.12 in both. Rounding once ahead of the switch looks tidier, but it would also alter the value for an unrecognised show type, so the rounding belongs inside the two cases. One limit follows: Math.Round accepts at most 28 decimal places, so naming a rule under SuppleZero with a larger setting throws, as NoZero does already.

Tests should pin 0.125 and -0.125 at two places for both styles, with each of the two rules and with none, where the results stay 0.12 and 0.13 in magnitude. A non-midpoint such as 1234.5 under SuppleZero should still give 1234.50 whichever rule is named. The comment at the top of the file describes what FormattingData consults, so it should mention the caller's choice as well.

@@ -2,7 +2,9 @@
  * Rounds and pads decimal values according to per-type digit settings that are loaded once and
  * shared by the whole process. FormattingData asks GetRountDigit for the number of decimal places
  * and GetShowType for the padding style. Both look up the lower-cased DigitType name in
- * digitConfig, which fills itself from the service on first read.
+ * digitConfig, which fills itself from the service on first read. A caller of FormattingData may
+ * also name the midpoint rule; otherwise NoZero rounds half to even and SuppleZero rounds half
+ * away from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,23 @@
         /// </summary>
         /// <param name="data">数字</param>
         /// <param name="digitType">数字类型</param>
+        /// <param name="rounding">中间值舍入方式，不传时各补零类型沿用原有舍入</param>
         /// <returns>decemial</returns>
-        public static decimal FormattingData(decimal data , DigitType digitType)
+        public static decimal FormattingData(decimal data , DigitType digitType, MidpointRounding? rounding = null)
         {
             int decimaldigit = GetRountDigit(digitType);
             switch (GetShowType(digitType))
             {
                 //不补零
                 case DigitShowType.NoZero:
-                    return Convert.ToDecimal(Math.Round(data, decimaldigit).ToString("G0"));
+                    return Convert.ToDecimal(Math.Round(data, decimaldigit, rounding ?? MidpointRounding.ToEven).ToString("G0"));
                 case DigitShowType.SuppleZero:
+                    // The "n" format always rounds half away from zero, so a rule named by the
+                    // caller has to be applied before it.
+                    if (rounding.HasValue)
+                    {
+                        data = Math.Round(data, decimaldigit, rounding.Value);
+                    }
                     // The "n" format rounds to decimaldigit places and adds group separators:
                     // 1234.5 with 2 places gives "1,234.50", which Convert.ToDecimal parses back
                     // under the current culture.
